The option list dialog has two gaps around the checked row. When a positive button is shown, a tapped row stays pending until that button is pressed. If the dialog is recreated before then, for example on rotation, the check mark jumps back to the position originally passed in, and the old value is what gets confirmed. Also, in a long list the checked row may sit below the capped list height, so the dialog opens without showing the current choice. The pending choice should survive recreation, and a freshly opened dialog should bring the checked row into view.

The dialog reads all its options in OnCreate from the Arguments bundle, and that includes `_checkedPosition` from "dialog_checked_array". When a positive button text is set, OnListItemClick only stores the tapped position in `_checkedPosition`, tells the adapter and redraws the rows. Confirmation waits for OnPositiveButtonClick, which reports whatever `_checkedPosition` holds at that moment.

Arguments are handed back unchanged when Android recreates a fragment, so after a configuration change OnCreate runs again and reads the original position. The tapped but unconfirmed row is lost. Take a caller passing checked position 2 with an "OK" positive button. The user taps row 5 and rotates the device. OnCreate sets `_checkedPosition` back to 2, OnCreateDialog builds the adapter with 2, the check mark moves back, and pressing OK reports 2. The fix is to write the pending position into the instance state in an OnSaveInstanceState override. OnCreate then prefers that saved value over the Arguments value when it is there. Because OnCreateDialog runs after OnCreate and already builds both adapter types from `_checkedPosition`, the restored value reaches the adapter without further changes.

I use a separate key for the saved state and leave the Arguments key alone. I could write the new position back into Arguments, and the code seems to invite it because it already treats Arguments as the store for everything. But Arguments describe what the caller asked for, and changing them after the fragment is attached is fragile. The saved-state bundle exists for exactly this transient user state. If the key is absent, which it is on every fresh creation, OnCreate behaves as it does today.

The second gap is in the list. The list height is capped by `MaxHeight` from `dialog_list_height`, so a long list scrolls inside the dialog. Nothing scrolls it to the checked row. ScrollToCheckedItem already exists for this, but it is never called, and its body calls SmoothScrollToPosition with no check on the position. I want it called once, when a freshly created dialog is first shown.

The timing matters. In OnCreateDialog the list has not been laid out, so FirstVisiblePosition and LastVisiblePosition mean nothing and a scroll call there would most likely be ignored or land wrong. So I create the AlertDialog into a local, subscribe a handler to its ShowEvent, and return it as before. That handler removes itself, so any later show of the same dialog cannot pull the list back. It then posts ScrollToCheckedItem to the list view rather than calling it directly, so that the scroll probably runs after the first layout pass has measured the rows.

I subscribe only when `savedInstanceState` is null. A recreated dialog probably gets its list scroll offset back from the view state the dialog saves. Scrolling to the checked row on top of that would undo where the user had scrolled. Also, on recreation after a tap, the checked row is exactly the one the user just tapped, so it was visible moments ago anyway. An alternative is to call the scroll from OnStart or OnResume. But those run each time the fragment comes back to the foreground, and the list would keep jumping, so I keep it tied to the first show.

ScrollToCheckedItem itself needs some logic. First it must skip invalid positions. A caller may pass a negative position to mean "nothing chosen", or a position beyond the adapter's Count. SmoothScrollToPosition with such values is meaningless at best. So it returns early when the adapter is null, the position is below zero, or it is not below `Count`. For Currency mode this matters more, because the currency adapter builds its own rows and its count need not match any `_items` length.

Next, it does nothing when the row is already in view. I treat a row as fully visible only when it lies strictly between FirstVisiblePosition and LastVisiblePosition. The first and last visible rows may be cut off at the edges. For those, a smooth scroll is still worth doing, because it nudges the row fully into view with a distance of zero or less.

Finally, SmoothScrollToPosition on a row far away animates through every row between. In a long list that looks like a spinning wheel just as the dialog appears. So the method measures the distance from the visible range: first minus position above it, position minus last below it. Beyond a fixed limit of ten rows it uses SetSelection, which jumps straight there. Within the limit it keeps the smooth scroll the method already used. I put the limit in a named constant beside the new state key so the reason is written down once.

Two examples show the scroll. With 30 rows, checked position 25 and rows 0 to 6 on screen, the dialog today opens at the top and the check mark is hidden. With the new lines, first is 0 and last is 6, the distance is 19, which exceeds 10, so SetSelection(25) jumps there. With checked position 9 in the same list, the distance is 3 and a smooth scroll brings it up. With checked position 3 the row is strictly inside 0..6 and nothing moves. With checked position -1 the method returns at once with the new lines.

I leave the rest alone. Callback still receives Tag and `_checkedPosition` from the same two places, and the neutral and negative buttons still only dismiss. Button texts, visibility and the margin logic for an empty button bar do not change. NewInstance and its bundle keys do not change. So DialogHelper, which builds the dialog through NewInstance and subscribes with `Callback +=`, compiles and behaves as before on a fresh dialog. One limit stays: Callback handlers are ordinary event subscriptions and probably do not survive a recreation by the system. Restoring the pending row makes the dialog show the right choice, but getting the result back after rotation still depends on the caller subscribing again. That belongs to the caller and is not part of this change.

The file header promises that every option travels through Arguments from NewInstance to OnCreate. That stays true, but the pending selection now also travels through the saved state, and a fresh dialog scrolls to its checked row. I extend the header to say both. I also widen the summary on ScrollToCheckedItem so it states when the method does nothing and when it jumps instead of animating.

For tests, the state handling is the part worth pinning down. A fragment created with checked position 2, given a saved bundle holding 5 under the new key, must end up with the adapter checked at 5 and report 5 on the positive button. The same fragment without that key must fall back to 2. OnSaveInstanceState after a tap must write the tapped position. For scrolling, a dialog created with a non-null saved state must not subscribe to ShowEvent, and a checked position of -1 or equal to the adapter count must leave the list where it is. The boundary case is a distance of exactly ten rows. The comparison is strictly greater, so ten still scrolls smoothly and eleven jumps.

@@ -3,7 +3,9 @@
  * adapter, plus up to three optional buttons. As in the alert dialog, every option travels through
  * the Arguments bundle from NewInstance to OnCreate. The chosen position is reported through
  * Callback together with the fragment's Tag. Without a positive button a row tap confirms at once;
- * with one, the selection waits for that button.
+ * with one, the selection waits for that button. Such a pending selection is kept in the saved
+ * instance state, so it survives the dialog being recreated, and the checked row is scrolled into
+ * view when a fresh dialog is first shown.
  */
 using System;
 using Android.App;
@@ -30,6 +32,14 @@
 		ListViewWithMaxHeight _contentListView;
 		TextView _titleTextView;
 
+		// Key under which the pending selection is stored in the saved instance state. It is kept
+		// apart from the Arguments keys so that the selection passed to NewInstance stays untouched.
+		const string CheckedPositionStateKey = "dialog_checked_position_state";
+
+		// Rows closer than this to the visible range are reached with a smooth scroll; farther rows
+		// are jumped to, so a long list does not animate through every row in between.
+		const int SmoothScrollRowLimit = 10;
+
 		/// <summary>
 		/// It receives the fragment's Tag and the selected position, so one listener can serve
 		/// several dialogs.
@@ -70,6 +80,19 @@
 			_items = Arguments.GetStringArray("dialog_items");
 			_checkedPosition = Arguments.GetInt("dialog_checked_array");
 			_dialogType = (DialogTypeEnum) Arguments.GetInt("dialog_type");
+
+			// A row tapped while a positive button is shown has not been confirmed yet. After a
+			// recreation, that pending row wins over the position originally passed in.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(CheckedPositionStateKey))
+			{
+				_checkedPosition = savedInstanceState.GetInt(CheckedPositionStateKey);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(CheckedPositionStateKey, _checkedPosition);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -143,10 +166,35 @@
 			var builder = new AlertDialog.Builder(Activity)
 				.SetView(view);
 
-			return builder.Create();
+			var dialog = builder.Create();
+
+			// Only a freshly created dialog is scrolled. A recreated one gets its list scroll
+			// position back from the saved view state, and jumping away from it would undo where
+			// the user had scrolled to.
+			if (savedInstanceState == null)
+			{
+				dialog.ShowEvent += OnDialogShown;
+			}
+
+			return dialog;
 		}
 
 		#endregion
+
+		void OnDialogShown(object sender, EventArgs e)
+		{
+			// The scroll belongs to the first show only; the handler is removed so that any later
+			// show of the same dialog does not pull the list back to the checked row.
+			var dialog = sender as Dialog;
+			if (dialog != null)
+			{
+				dialog.ShowEvent -= OnDialogShown;
+			}
+
+			// The rows are only measured after the first layout pass, so the scroll is posted
+			// instead of run directly from the show event.
+			_contentListView.Post(ScrollToCheckedItem);
+		}
 
 		void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -195,11 +243,34 @@
 		}
 
 		/// <summary>
-		/// This scrolls the list so that the stored checked position comes into view.
+		/// This scrolls the list so that the stored checked position comes into view. Nothing
+		/// happens when no valid row is checked or the row is already fully visible; a row far from
+		/// the visible range is jumped to instead of smoothly scrolled to.
 		/// </summary>
 		void ScrollToCheckedItem()
 		{
-			_contentListView.SmoothScrollToPosition (_checkedPosition);
+			var adapter = _contentListView.Adapter;
+			if (adapter == null || _checkedPosition < 0 || _checkedPosition >= adapter.Count)
+			{
+				return;
+			}
+
+			var first = _contentListView.FirstVisiblePosition;
+			var last = _contentListView.LastVisiblePosition;
+			if (_checkedPosition > first && _checkedPosition < last)
+			{
+				return;
+			}
+
+			var distance = _checkedPosition < first ? first - _checkedPosition : _checkedPosition - last;
+			if (distance > SmoothScrollRowLimit)
+			{
+				_contentListView.SetSelection (_checkedPosition);
+			}
+			else
+			{
+				_contentListView.SmoothScrollToPosition (_checkedPosition);
+			}
 		}
 	}
 }
